When the SQL stand-in fixture cannot start, the tests fail with confusing errors: a missing connection string gives a null reference, a Data Source without a port gives an index error, and a server that dies at startup shows up later as connection failures. Each of these should fail up front with a clear message.

The fixture constructor reads the LocalSqlServer connection string, splits its Data Source on a comma and takes element 1 as the port. It then starts the stand-in under mono and reads one line from its standard output as the ready signal. Every step assumes the happy path. If the configuration has no LocalSqlServer entry, the indexer returns null and `.ConnectionString` throws a NullReferenceException. A Data Source such as "localhost" splits into one part, so `[1]` throws IndexOutOfRangeException with "Index was outside the bounds of the array". The existing comment even admits that it "throws at index 1". Worst of all, if the process exits before writing anything, `ReadLine()` returns null. That is ignored, so every test then fails with SqlException connection errors that never point at the fixture.

I want each of these to throw an InvalidOperationException that names the cause. The message should include the Data Source, the port, the executable path and the exit code, since those are exactly what someone needs to fix the setup. I considered wrapping the whole constructor in a try/catch and rethrowing. Specific checks at each assumption give sharper messages and keep the working path unchanged. For "localhost,1433" the port is still the untrimmed `parts[1]`, as before.

The port check rejects fewer than two parts, and also a blank port such as "localhost," which today would silently leave the port out of the stand-in's arguments, because an empty unquoted value adds no argument to the command line. A value like "a,b,c" is left alone and still uses b, so nothing that works today changes. For the ready signal, a null line means standard output closed. I call `WaitForExit()` before reading `ExitCode`, because ExitCode is only valid once the process has exited. A missing SqlServerStandIn.exe makes mono exit non-zero without writing to standard output, so it is reported through the same path, with the path in the message.

For example, with Data Source "localhost" the constructor now throws "The LocalSqlServer Data Source 'localhost' must be of the form host,port." If the stand-in exits with code 1, the fixture reports that code and the executable instead of letting the tests fail with connection errors against a dead port. Both comments get updated to match.

@@ -35,16 +35,28 @@
 
         public SqlServerStandIn()
         {
-            ConnectionString = ConfigurationManager.ConnectionStrings["LocalSqlServer"].ConnectionString;
+            var setting = ConfigurationManager.ConnectionStrings["LocalSqlServer"];
+            if (setting == null)
+                throw new InvalidOperationException("The LocalSqlServer connection string is missing from the test configuration.");
+            ConnectionString = setting.ConnectionString;
             // The Data Source must be of the form host,port; the port is the part after the comma,
-            // and a value without a comma throws at index 1.
-            var port = new SqlConnectionStringBuilder(ConnectionString).DataSource.Split(',')[1];
+            // and a value without a non-blank port is rejected with a message naming it.
+            var dataSource = new SqlConnectionStringBuilder(ConnectionString).DataSource;
+            var parts = dataSource.Split(',');
+            if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1]))
+                throw new InvalidOperationException("The LocalSqlServer Data Source '" + dataSource + "' must be of the form host,port.");
+            var port = parts[1];
             var data = Path.Combine(Path.GetTempPath(), "sql-" + Guid.NewGuid());
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServerStandIn.exe");
             // Standard output is redirected so the next line can block until the process writes
-            // its first line, which is taken as the signal that it is ready.
+            // its first line, which is taken as the signal that it is ready. A null line means the
+            // output closed first, so the process is waited for and reported with its exit code.
             _Process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + data + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            _Process.StandardOutput.ReadLine();
+            if (_Process.StandardOutput.ReadLine() == null)
+            {
+                _Process.WaitForExit();
+                throw new InvalidOperationException("The SQL Server stand-in '" + exe + "' exited with code " + _Process.ExitCode + " before signalling that it was ready on port " + port + ".");
+            }
         }
 
         public string ConnectionString { get; private set; }
